The building menu only learns about the sector when something in the sector changes. Until then its buttons show fixed starting values, so a menu attached while the sector can already be saved, or while wizard mode is already on, offers the wrong actions. Flipping can even become enabled after wizard mode is switched on and off, although the active building was never flippable.

The menu should match the sector's current state as soon as it is attached: saving, deleting, flipping and cancelling. How it follows later changes should stay as it is.

Subscribe attaches a handler to each of four sector properties: SectorCanBeSaved, ActiveBuildingCanBeDeleted, ActiveBuildingCanBeFlipped and WizardMode. Each handler reads the sector and writes one or more flags, but only when OnChange fires. Nothing in Subscribe reads the properties at the moment it runs, and the header comment says so openly: until the first change, each flag keeps its initial value. Those initial values are constants chosen in the field declarations, so they are right only when the sector happens to be in the state they assume.

The plainest case is saving. SavingIsPossible is created without an argument, which probably means false, as its siblings that need true pass it explicitly. If SectorCanBeSaved is already true when the menu subscribes, the flag stays false until the property changes. Today the first change in that case would be to false, so the menu would miss that whole period in which saving was allowed. With the new lines the flag is true when Subscribe returns. Deleting has the same shape and the same cure.

Wizard mode is wrong in the other direction. CancelIsPossible starts true, so subscribing while WizardMode is already true leaves Cancel enabled, although the handler's own rule says wizard mode disables it. Under the new lines the same input gives CancelIsPossible false and FlippingIsPossibleByWizard false straight away, without waiting for a transition that has already happened.

Flipping is the subtle one, because the wrong starting value outlives the first event. Suppose ActiveBuildingCanBeFlipped is false at subscription and never changes, and the user enters and then leaves wizard mode. FlippingIsPossibleByActiveBuilding still holds its initial true. On entry the present handler computes true and false, which is false. On exit it computes true and true, so FlippingIsPossible becomes true for a building that cannot be flipped. Once the active-building side is read at subscription it is false, and both transitions yield false.

I could try to choose better constants, for example starting FlippingIsPossibleByActiveBuilding as false. That would repair the last example but merely swap the assumption: a building that is already flippable at subscription would then stay disabled until its property changed. No constant can be right for a state that varies, so reading the sector once is the sounder remedy. The declarations can keep their values, with a comment saying they only hold until Subscribe has run.

The copying then has to happen both from the handlers and once at the end of Subscribe, so I move each copy into a small private method and use it in both places. That way the rule, including the negation of WizardMode, is written once. CopySavingState and CopyDeletingState can be attached directly as handlers, since the present lambdas take no parameters and return nothing. The wizard copy covers Cancel and the wizard side of flipping together, just as its handler does now.

The combination of the two flipping sides gets its own method, CombineFlippingConditions, rather than sitting inside the copies. At subscription, if each copy recombined for itself, the first would pair a fresh value with the other side's stale true. A flippable building in wizard mode would then make FlippingIsPossible true for an instant before it settled on false, and anything listening to that flag could see the flicker. Copying both sides first and combining once avoids it. The two flipping handlers still copy their own side and then combine, so a later change sets the same flags, in the same order and with the same values as its present handler writes.

I put the initial copy after the handlers are attached, so no gap remains between reading a value and listening for its changes. One consequence deserves a check: the flags are now written during Subscribe, so anything already listening to them may be notified earlier than before. BuildingMenuView is built on this context through BaseView, and it should simply receive correct values sooner, but I want to confirm that it tolerates notifications at that point. The sector itself must already exist there, because the present code dereferences it to attach the handlers. If Subscribe runs more than once, the copy would also correct any flags left over from an earlier state.

Tests should put the sector into a state before the context subscribes and then read the flags without raising any change. The cases worth pinning are saving already allowed, deleting already allowed, wizard mode already on with a flippable building, and a non-flippable building taken through wizard mode on and off. A further case should change each property after subscription and confirm that the flags still follow. BottomMenuFormsTests already obtains this context through the scene, so it is a natural home for them, and any expectation there about the menu's opening state should be checked against the sector's state at that moment.

@@ -1,8 +1,9 @@
 /*
  * Turns the sector's editing state into enable flags for the building menu and sends the menu's
  * button clicks back to the sector. Subscribe attaches one handler per sector property, and each
- * handler copies the new value into a flag when that property changes. Until the first change,
- * each flag keeps its initial value. Flipping depends on two conditions, so each condition is kept
+ * handler copies the new value into a flag when that property changes. Subscribe then copies the
+ * current values once, so the flags match the sector even before anything changes.
+ * Flipping depends on two conditions, so each condition is kept
  * in its own flag, and FlippingIsPossible is recomputed as their AND whenever either side changes.
  */
 using Assets.Model.Base.Gameplay;
@@ -17,6 +18,7 @@
         public readonly BoolProperty SavingIsPossible = new BoolProperty();
         public readonly BoolProperty DeletingIsPossible = new BoolProperty();
         public readonly BoolProperty FlippingIsPossible = new BoolProperty();
+        // The flags below are true only until Subscribe copies the sector's state into them.
         public readonly BoolProperty CancelIsPossible = new BoolProperty(true);
         public readonly BoolProperty FlippingIsPossibleByActiveBuilding = new BoolProperty(true);
         public readonly BoolProperty FlippingIsPossibleByWizard = new BoolProperty(true);
@@ -27,32 +29,59 @@
 
         protected override void Subscribe(UserReadContext user)
         {
-            AppViewModel.SceneManager.MainSceneContext.Sector.SectorCanBeSaved.OnChange += () =>
-            {
-                SavingIsPossible.Set(AppViewModel.SceneManager.MainSceneContext.Sector.SectorCanBeSaved);
-            };
+            AppViewModel.SceneManager.MainSceneContext.Sector.SectorCanBeSaved.OnChange += CopySavingState;
 
-            AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeDeleted.OnChange += () =>
-            {
-                DeletingIsPossible.Set(AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeDeleted);
-            };
+            AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeDeleted.OnChange += CopyDeletingState;
 
             AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeFlipped.OnChange += () =>
             {
-                FlippingIsPossibleByActiveBuilding.Set(AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeFlipped);
+                CopyFlippingState();
                 // Example: the active building becomes flippable while wizard mode is on; this
                 // side is true and the wizard side is false, so FlippingIsPossible stays false.
-                FlippingIsPossible.Set(FlippingIsPossibleByActiveBuilding.Value && FlippingIsPossibleByWizard.Value);
+                CombineFlippingConditions();
             };
 
             AppViewModel.SceneManager.MainSceneContext.Sector.WizardMode.OnChange += () =>
             {
-                // Entering wizard mode disables both Cancel and flipping. Leaving it re-enables
-                // Cancel and lets flipping depend on the active building alone.
-                CancelIsPossible.Set(!AppViewModel.SceneManager.MainSceneContext.Sector.WizardMode);
-                FlippingIsPossibleByWizard.Set(!AppViewModel.SceneManager.MainSceneContext.Sector.WizardMode);
-                FlippingIsPossible.Set(FlippingIsPossibleByActiveBuilding.Value && FlippingIsPossibleByWizard.Value);
+                CopyWizardMode();
+                CombineFlippingConditions();
             };
+
+            // Both flipping sides are copied before they are combined, so FlippingIsPossible
+            // is never computed from a starting value.
+            CopySavingState();
+            CopyDeletingState();
+            CopyFlippingState();
+            CopyWizardMode();
+            CombineFlippingConditions();
+        }
+
+        private void CopySavingState()
+        {
+            SavingIsPossible.Set(AppViewModel.SceneManager.MainSceneContext.Sector.SectorCanBeSaved);
+        }
+
+        private void CopyDeletingState()
+        {
+            DeletingIsPossible.Set(AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeDeleted);
+        }
+
+        private void CopyFlippingState()
+        {
+            FlippingIsPossibleByActiveBuilding.Set(AppViewModel.SceneManager.MainSceneContext.Sector.ActiveBuildingCanBeFlipped);
+        }
+
+        private void CopyWizardMode()
+        {
+            // Entering wizard mode disables both Cancel and flipping. Leaving it re-enables
+            // Cancel and lets flipping depend on the active building alone.
+            CancelIsPossible.Set(!AppViewModel.SceneManager.MainSceneContext.Sector.WizardMode);
+            FlippingIsPossibleByWizard.Set(!AppViewModel.SceneManager.MainSceneContext.Sector.WizardMode);
+        }
+
+        private void CombineFlippingConditions()
+        {
+            FlippingIsPossible.Set(FlippingIsPossibleByActiveBuilding.Value && FlippingIsPossibleByWizard.Value);
         }
 
         public void OnSaveBuildingClick()
